Both ways of adding a file to an archive read the file with a single Stream.Read call and assume it fills the buffer. Read may return fewer bytes than asked. The archive can then hold entries padded with zeros instead of the real content, and no error is raised. Every entry should hold the file's actual bytes.

The static AddZipEntry and the file branch of the instance AddZipEntry work the same way. Each allocates a byte array of the stream's Length and calls Read once with the full length. Each then writes the whole array into the zip entry. The value Read returns is thrown away. Stream.Read only promises to return at least one byte until the end of the stream, and it can return fewer than requested. That can happen, for example, on network shares. Whatever Read did not fill stays as zero bytes. The entry then gets the right size but corrupt content, and neither the catch block nor the caller ever finds out.

The fix is to keep calling Read at the current offset until the buffer is full or Read returns zero, and to add up the counts. The write then uses that count instead of the array length. If the file was truncated between the Length query and the reads, the entry holds exactly the bytes that exist instead of trailing zeros. I could switch to File.ReadAllBytes. I could also stream in fixed chunks, which would also end the whole-file buffering. Either way the allocation pattern and the existing comment about buffering the whole file would change, which is beyond this fix. A plain loop keeps the try/finally and the stream handling as they are.

Take a 1,000,000-byte file where the first Read returns 65,536. Today the entry is 1,000,000 bytes: 65,536 real bytes followed by 934,464 zeros. With the loop, further reads fill the rest and the entry holds all 1,000,000 real bytes. An empty file gives a zero-length buffer: the loop never runs, the count is 0, and the entry is empty, the same as now. The buffering comment stays true, because the full buffer is still allocated up front.

Both places need the same loop, because the static list overload and the recursive folder walk each have their own copy of the read. A test should use a stream that hands out data in small pieces and check that the entry matches the source byte for byte. A second test should check that an empty file still gives an empty entry.

@@ -120,10 +120,21 @@
                     // The whole file is buffered in memory at once, so memory use grows with the
                     // size of the file being added.
                     byte[] block = new byte[fileStream.Length];
-                    fileStream.Read(block, 0, block.Length);
+                    // Read may return fewer bytes than requested, so keep reading until the
+                    // buffer is full or the stream ends.
+                    int offset = 0;
+                    while (offset < block.Length)
+                    {
+                        int readCount = fileStream.Read(block, offset, block.Length - offset);
+                        if (readCount <= 0)
+                        {
+                            break;
+                        }
+                        offset += readCount;
+                    }
                     ZipEntry zipEntry = new ZipEntry(filename);
                     zipOutputStream.PutNextEntry(zipEntry);
-                    zipOutputStream.Write(block, 0, block.Length);
+                    zipOutputStream.Write(block, 0, offset);
                 }
                 catch (Exception ex)
                 {
@@ -191,10 +202,19 @@
                 try
                 {
                     byte[] setByte = new byte[fs.Length];
-                    fs.Read(setByte, 0, setByte.Length);
+                    int offset = 0;
+                    while (offset < setByte.Length)
+                    {
+                        int readCount = fs.Read(setByte, offset, setByte.Length - offset);
+                        if (readCount <= 0)
+                        {
+                            break;
+                        }
+                        offset += readCount;
+                    }
                     ZipEntry zipEntry = new ZipEntry(ShortDir(filePath, FilePath));
                     u.PutNextEntry(zipEntry);
-                    u.Write(setByte, 0, setByte.Length);
+                    u.Write(setByte, 0, offset);
                 }
                 finally
                 {
